The minimap already hands this camera target a world position through MinimapPositionOverride, but the camera never goes there; only drags and the character steer it. While a position is set, the camera target should move to it at its own height and stay there, taking precedence over a drag and obeying the same drag zone bounds. Once it is cleared, normal behaviour should resume without a jump.

MinimapPositionOverride is a nullable Vector3 with a private getter, so only this class can act on the value. UpdateCameraMovement, which moves the target, branches on cameraMoveTouched alone and builds newPosition from the current position and the accumulated pan. The override plays no part in that decision. MinimapComponent does use the property: it assigns the world position of its own follow target and also sets the property to null. The signal for starting and ending a minimap look therefore exists, and what is missing is the response to it.

I want the override to share the branch that handles drags. Both cases produce a newPosition that has to pass the same dragZoneMin and dragZoneMax test, so one condition covering either case keeps that test in a single place. Clamping the minimap position to the zone is the obvious alternative, but it fits badly with the strict bounds. A target clamped to exactly dragZoneMax.X would fail the X comparison on a later drag that moves only along Z, so that drag would be rejected. Rejecting an outside position as a whole matches what the existing comment promises for drags.

Take a target at (10, 5, 10), a zone from (0, 0) to (100, 100), a pan factor of 1, an override of (40, 0, 60) and an active drag with a pan of (2, 0). Today the target moves to (12, 5, 10) and the override has no effect. With the new code it moves to (40, 5, 60): X and Z come from the override, while the height of 5 is the target's own. If the override is (120, 0, 60) instead, X fails the upper bound and the target stays at (10, 5, 10).

Two pieces of state need care when the override ends. Touches on the minimap may also arrive as screen drags, so pan can grow while the override is set. Clearing pan in both cases prevents that movement from being applied in one step afterwards. The fields _camDeltaSpeedX and _camDeltaSpeedZ probably carry the recentering speed from one frame to the next, so I set them to zero while the override is active. Any return to the character then starts from rest. I leave cameraMoveTouched alone, so a drag that is still active when the override is cleared simply continues from the new position.

With a null override, the drag arithmetic and the bounds are the same as before. A test should pin down the two override cases above, the drag result of (12, 5, 10) without an override, and that a pan collected during an override does not move the target after it is cleared. It still has to be checked whether the minimap's follow target is this same object. If it is, the override would hold the target where it already stands, which seems harmless.

@@ -12,6 +12,11 @@
     [KeepInHeadlessMode(false)]
     class MOBACameraFollowTargetOverrideComponent : Component, IFollowTargetOverride, IFastAccess
     {
+        /// <summary>
+        /// World position picked on the minimap. While set, the target is held there at its own
+        /// height, ahead of any drag; a position outside the drag zone leaves the target in place.
+        /// Null returns control to drags and to the character.
+        /// </summary>
         [TemplateIgnore(true)]
         [Browsable(false)]
         public Vector3? MinimapPositionOverride { private get; set; }
@@ -121,14 +126,24 @@
 
         public void UpdateCameraMovement()
         {
-            if (cameraMoveTouched)
-            {
-                var currentPosition = this.GameObject.WorldPosition;
-                // Screen Y is negated into world Z and both axes are scaled by the pan factor.
-                var newPosition = currentPosition +
-
-                    new Vector3(pan.X * CameraDragZonePanFactor, 0, -pan.Y * CameraDragZonePanFactor);
-                // The drag is used once.
+            if (MinimapPositionOverride.HasValue || cameraMoveTouched)
+            {
+                var newPosition = this.GameObject.WorldPosition;
+                if (MinimapPositionOverride.HasValue)
+                {
+                    // Only the ground position is taken over, the target keeps its height.
+                    newPosition.X = MinimapPositionOverride.Value.X;
+                    newPosition.Z = MinimapPositionOverride.Value.Z;
+                    // A later move back to the character starts from rest.
+                    _camDeltaSpeedX = 0f;
+                    _camDeltaSpeedZ = 0f;
+                }
+                else
+                {
+                    // Screen Y is negated into world Z and both axes are scaled by the pan factor.
+                    newPosition += new Vector3(pan.X * CameraDragZonePanFactor, 0, -pan.Y * CameraDragZonePanFactor);
+                }
+                // The drag is used once, and dropped while the minimap holds the target.
                 pan = Vector2.Zero;
 
                 // The bounds are strict, and the move is rejected as a whole if either axis falls
